Today a stage only tracks running totals: yummies, stars, score, combo and the toy and gift maps all accumulate across every attempt. The one exception is a yummy count for the last attempt, and even that is zeroed on each jump. Once a jump ends an attempt, nothing tells us what that attempt achieved. We cannot show a per-attempt breakdown, see which attempt picked up which toy, or find the best run. Please keep a history of attempts within the stage. Each entry should hold its own timing, yummies, stars, score, combos, and newly collected toys and gift boxes. The history should reset with the stage, and the existing totals should behave exactly as they do now.

The class keeps one flat set of counters per stage. `IncrementYummies` bumps `YummiesCurrent` and `YummiesInLastAttempt`. `IncrementToys` and `AddGift` flip entries in the `Toys` and `Gifts` maps. `IncrementScore` adds to `Score`, and `CheckCombo` turns a streak into score. The only place an attempt boundary is seen is `DecrementAttempts`. It settles the combo, zeroes `YummiesInLastAttempt`, increments `AttemptsCount`, fires `StageJump` and asks the stage controller to check results. Whatever the attempt did is folded into the totals and cannot be told apart afterwards. Even `YummiesInLastAttempt` is misleadingly named: right after a jump it is already zero, so it describes the attempt in progress, not the one that just ended.

I want a per-attempt record, and the natural owner is this class, since every pickup already passes through it. I will add a nested class that describes one attempt. It holds a 1-based number, start and end times, a finished flag, and yummies, stars, score, combo count, best combo, and the toy and gift ids first collected during that attempt. `GamerParameters` keeps a list of finished attempts plus the attempt in progress. It exposes `CurrentAttempt`, a copy of the history through `GetAttemptsHistory`, and `GetBestAttempt`. The record's mutators are internal, so only code in the same assembly can feed it. Its counters use `ObscuredInt`, like every other counter here.

I considered deriving per-attempt values by snapshotting the totals at each jump and subtracting. It looks cheaper, but it fails for toys and gifts. The maps only tell whether something has been collected so far, and a snapshot diff would need copies of both maps on every jump. It also cannot say which attempt produced the best combo. Recording at the pickup sites is more direct. Those sites are already the single choke points.

The attempt boundary belongs in `DecrementAttempts`, and the order matters. `CheckCombo` runs first and may call `IncrementScore`, so a streak in progress is credited to the attempt that is ending. Only after that is the attempt finished and appended. `AttemptsCount` is then raised, and a fresh record is opened numbered `AttemptsCount + 1`. `StageJump` and `CheckResults` still follow in their current order. The basket first calls `IncrementScore` with its own score and then `DecrementAttempts`, so basket points also land in the attempt they close.

The end of the stage is harder. `SetEndTime` is what the stage controller calls when it builds a result, and the last attempt must be closed there too. If the stage fails on a final jump, `DecrementAttempts` has already closed the real last attempt and opened an empty one. Appending that empty one would report an attempt that never happened. So `SetEndTime` finishes the current attempt only if it shows any activity, or if no attempt has been recorded at all. The second case keeps a stage that ends with nothing collected from producing an empty history. Finishing goes through a helper that does nothing if the record is already finished, so calling `SetEndTime` twice cannot append the same attempt twice.

`Reset` clears the history and opens attempt 1, using `TimeStarted` as its start so both report the same moment. The constructor creates the list and a first record too. The maps are created there today for the same reason: the other methods can then use `currentAttempt` without null checks, even if a pickup arrives before `SetStageGoals`.

Toys and gifts are recorded only on the transition from false to true. `IncrementToys` already has that branch, the one that fires `StageToysLeft`, so the record call sits beside it. `AddGift` currently sets the entry to true unconditionally. I will check the old value first, so a box reported twice is attributed only to the attempt that first opened it. The map still ends up true, and the statistic and event still fire for any id, as before.

The star code in `IncrementYummies` is three nearly identical branches that differ only in the event. Adding the attempt bookkeeping to each would triple the duplication. I will move the body into one private method, `AwardStar`, that takes the event. It keeps the original order: `Stars++`, the lifetime statistic, then the event, with the attempt's star count bumped before the event so listeners see consistent data. The equality-based `if/else if` on `GetYummiesForStar(1..3)` stays as it is, so the existing comment about one star per call is still true.

`CheckCombo` gains one call that records the streak length into the current attempt. The record counts the combo and raises `BestCombo` if this streak is longer. The minimum and multiplier checks and the reset of `ComboCount` are unchanged.

Here is an example. Take the comment's settings of a minimum of 3 and a multiplier of 10, on a stage allowing three attempts. In the first attempt the player grabs four yummies in quick succession and toy 7, then jumps into the basket. Today that leaves `YummiesCurrent` 4, `Toys[7]` true and `Score` 50 plus the basket score, with nothing tied to the attempt. With the change, the five pickups form one streak that `DecrementAttempts` settles as 5 × 10 = 50. History entry 1 then holds Yummies 4, ToysIds [7], CombosCount 1, BestCombo 5, and Score 50 plus the basket score. `CurrentAttempt` is a fresh attempt 2 with zero counts.

In a second example, the player picks up two yummies in attempt 2. The streak of 2 is below the minimum, so no combo is counted. If the stage then succeeds without another jump, `SetEndTime` sees activity, finishes attempt 2 and appends it. `GetBestAttempt` returns attempt 1, since it has more yummies. On a tie the earlier attempt wins, because only a strictly greater count replaces the current best.

The combo callback is delayed, so there is one edge. If the stage ends by success while a streak is still pending, `CheckCombo` fires after `SetEndTime`. Its score lands in `Score`, exactly as today, and in the finished attempt object, which is still referenced as current. I accept that: the late streak belongs to that attempt, and I am deliberately not changing when combos are settled, since that would change scores.

Nothing callers use changes. All public members keep their names and results, and `Score`, `Stars`, `YummiesCurrent`, the maps and `GetCollected*Ids` get exactly the same values. The history is purely additive and is not part of `StageResult` or any saved data. The header comment and the constructor comment are updated to mention it.

Tests should check the following. A jump closes the attempt with the settled combo score. An empty trailing attempt after a failed final jump is not appended. `SetEndTime` twice appends once. A repeated toy or gift id is attributed only once. A star awarded mid-attempt shows up in that attempt's Stars. `Reset` empties the history and restarts numbering at 1.

@@ -4,7 +4,8 @@
  * which zeroes the counters and rebuilds the Toys and Gifts maps with every entry false. Pickup
  * methods flip map entries or bump counters, restart the combo timer and forward totals to the
  * gamer's statistics. DecrementAttempts settles any pending combo before asking the stage
- * controller to check results.
+ * controller to check results. Every pickup is also recorded in the attempt in progress, and
+ * finished attempts are kept as a history until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 public class GamerParameters
 {
 	/// <summary>
-	/// Both maps are created once and only cleared later, so the other methods can assume they are
-	/// non-null.
+	/// Both maps and the attempts history are created once and only cleared later, and an attempt
+	/// is always in progress, so the other methods can assume they are non-null.
 	/// </summary>
 	public GamerParameters()
 	{
 		Gifts = new Dictionary<ObscuredLong, ObscuredBool>();
 		Toys = new Dictionary<ObscuredLong, ObscuredBool>();
+		attempts = new List<AttemptRecord>();
+		currentAttempt = new AttemptRecord(1, DateTime.Now);
 	}
 
 	#region stage goals
@@ -61,6 +64,39 @@
 
 	private StageGoals goals { get; set; }
 
+	private readonly List<AttemptRecord> attempts;
+	private AttemptRecord currentAttempt;
+
+	/// <summary>
+	/// The attempt that receives pickups now. After a jump it is a fresh attempt numbered
+	/// AttemptsCount + 1.
+	/// </summary>
+	public AttemptRecord CurrentAttempt { get { return currentAttempt; } }
+
+	/// <summary>
+	/// Finished attempts in the order they were played; a copy, so callers cannot alter the
+	/// history.
+	/// </summary>
+	public List<AttemptRecord> GetAttemptsHistory()
+	{
+		return new List<AttemptRecord>(attempts);
+	}
+
+	/// <summary>
+	/// The finished attempt with the most yummies, the earliest one on a tie, or null when no
+	/// attempt is finished yet.
+	/// </summary>
+	public AttemptRecord GetBestAttempt()
+	{
+		AttemptRecord best = null;
+		foreach (var attempt in attempts)
+		{
+			if (best == null || (int)attempt.Yummies > (int)best.Yummies)
+				best = attempt;
+		}
+		return best;
+	}
+
 	/// <summary>
 	/// The goals are stored before Reset because Reset rebuilds the maps from this field.
 	/// </summary>
@@ -121,6 +157,9 @@
 	{
 		if (Gifts.ContainsKey(giftId))
 		{
+			// Only the attempt that opens the box first gets it in its record.
+			if (!Gifts[giftId])
+				currentAttempt.AddGift(giftId);
 			Gifts[giftId] = true;
 		}
 
@@ -154,31 +193,28 @@
 	public void IncrementYummies(long id)
 	{
 		YummiesInLastAttempt++;
+		currentAttempt.AddYummy();
 		IncrementComboCount();
 		IncrementNormalYummies(id);
 		// Thresholds are matched by equality right after the increment, so each star fires once,
 		// as YummiesCurrent reaches its exact value, and at most one per call. With thresholds 5,
 		// 10 and 15, the fifth, tenth and fifteenth yummy each award a star.
 		if (YummiesCurrent == StageController.StageParameters.Goals.GetYummiesForStar(1))
-		{
-			Stars++;
-			GamerController.gamer.GamerStatistic.IncrementTotalStarsCount();
-			EventRouter.fire(RoutedEvent.StageStarsCollectedOne);
-		}
+			AwardStar(RoutedEvent.StageStarsCollectedOne);
 		else if (YummiesCurrent == StageController.StageParameters.Goals.GetYummiesForStar(2))
-		{
-			Stars++;
-			GamerController.gamer.GamerStatistic.IncrementTotalStarsCount();
-			EventRouter.fire(RoutedEvent.StageStarsCollectedTwo);
-		}
+			AwardStar(RoutedEvent.StageStarsCollectedTwo);
 		else if (YummiesCurrent == StageController.StageParameters.Goals.GetYummiesForStar(3))
-		{
-			Stars++;
-			GamerController.gamer.GamerStatistic.IncrementTotalStarsCount();
-			EventRouter.fire(RoutedEvent.StageStarsCollectedThree);
-		}
+			AwardStar(RoutedEvent.StageStarsCollectedThree);
 		GamerController.gamer.GamerStatistic.IncrementTotalYummiesCount(id);
 		AchievementController.Check(EAchievementType.COLLECT_YUMMIES);
+	}
+
+	private void AwardStar(RoutedEvent starEvent)
+	{
+		Stars++;
+		GamerController.gamer.GamerStatistic.IncrementTotalStarsCount();
+		currentAttempt.AddStar();
+		EventRouter.fire(starEvent);
 	}
 
 	private void IncrementNormalYummies(long id)
@@ -196,6 +232,7 @@
 			if (!Toys[id])
 			{
 				Toys[id] = true;
+				currentAttempt.AddToy(id);
 				EventRouter.fire(RoutedEvent.StageToysLeft);
 			}
 		}
@@ -210,9 +247,10 @@
 
 	public void IncrementScore(int value)
 	{
-		// Combo bonuses also arrive here through CheckCombo, so they count toward both the stage
-		// score and the lifetime total.
+		// Combo bonuses also arrive here through CheckCombo, so they count toward the stage score,
+		// the score of the attempt in progress and the lifetime total.
 		Score += value;
+		currentAttempt.AddScore(value);
 		GamerController.gamer.GamerStatistic.IncrementTotalScore(value);
 	}
 
@@ -235,6 +273,7 @@
 			IncrementScore(score);
 
 			GamerController.gamer.GamerStatistic.IncrementTotalComboCount();
+			currentAttempt.AddCombo((int)ComboCount);
 
 			EventRouter.fire(RoutedEvent.StageComboScoreCollected, score, ComboCount);
 		}
@@ -245,11 +284,13 @@
 	{
 		if (StageController.IsActivated)
 		{
-			// The pending combo is scored first so it is included in the results checked below;
-			// raising AttemptsCount lowers AttemptsLeft.
+			// The pending combo is scored first so it is included in the results checked below and
+			// in the attempt being closed; raising AttemptsCount lowers AttemptsLeft.
 			CheckCombo();
 			YummiesInLastAttempt = 0;
+			FinishCurrentAttempt(DateTime.Now);
 			AttemptsCount++;
+			currentAttempt = new AttemptRecord((int)AttemptsCount + 1, DateTime.Now);
 			EventRouter.fire(RoutedEvent.StageJump, AttemptsCount);
 			StageController.CheckResults();
 		}
@@ -258,6 +299,18 @@
 	public void SetEndTime()
 	{
 		TimeEnded = DateTime.Now;
+		// After a final failed jump the attempt in progress is the empty one opened by
+		// DecrementAttempts; it is kept out of the history unless nothing was recorded at all.
+		if (currentAttempt.HasActivity || attempts.Count == 0)
+			FinishCurrentAttempt(TimeEnded);
+	}
+
+	private void FinishCurrentAttempt(DateTime timeEnded)
+	{
+		if (currentAttempt.IsFinished)
+			return;
+		currentAttempt.Finish(timeEnded);
+		attempts.Add(currentAttempt);
 	}
 
 	public void Reset()
@@ -265,6 +318,8 @@
 		Toys.Clear();
 		Gifts.Clear();
 		TimeStarted = DateTime.Now;
+		attempts.Clear();
+		currentAttempt = new AttemptRecord(1, TimeStarted);
 		AttemptsCount = 0;
 		Score = 0;
 		Stars = 0;
@@ -277,4 +332,83 @@
 		ApplyStageCustomizes(goals);
 	}
 	#endregion
+
+	#region attempts history
+	/// <summary>
+	/// What happened during one attempt: the pickups, score and combos counted between its start
+	/// and the jump or stage end that finished it. Toys and gift boxes appear only in the attempt
+	/// that collected them first.
+	/// </summary>
+	public class AttemptRecord
+	{
+		private readonly List<long> toysIds = new List<long>();
+		private readonly List<long> giftsIds = new List<long>();
+
+		public AttemptRecord(int number, DateTime timeStarted)
+		{
+			Number = number;
+			TimeStarted = timeStarted;
+			TimeEnded = timeStarted;
+		}
+
+		public ObscuredInt Number { get; private set; }
+		public DateTime TimeStarted { get; private set; }
+		public DateTime TimeEnded { get; private set; }
+		public bool IsFinished { get; private set; }
+		public ObscuredInt Yummies { get; private set; }
+		public ObscuredInt Stars { get; private set; }
+		public ObscuredInt Score { get; private set; }
+		public ObscuredInt CombosCount { get; private set; }
+		public ObscuredInt BestCombo { get; private set; }
+		public List<long> ToysIds { get { return new List<long>(toysIds); } }
+		public List<long> GiftsIds { get { return new List<long>(giftsIds); } }
+		/// <summary>
+		/// Measured up to now while the attempt is still in progress.
+		/// </summary>
+		public TimeSpan Duration { get { return (IsFinished ? TimeEnded : DateTime.Now).Subtract(TimeStarted); } }
+		public bool HasActivity { get { return (int)Yummies > 0 || (int)Score > 0 || toysIds.Count > 0 || giftsIds.Count > 0; } }
+
+		internal void AddYummy()
+		{
+			Yummies++;
+		}
+
+		internal void AddStar()
+		{
+			Stars++;
+		}
+
+		internal void AddScore(int value)
+		{
+			Score += value;
+		}
+
+		internal void AddToy(long id)
+		{
+			if (!toysIds.Contains(id))
+				toysIds.Add(id);
+		}
+
+		internal void AddGift(long id)
+		{
+			if (!giftsIds.Contains(id))
+				giftsIds.Add(id);
+		}
+
+		internal void AddCombo(int count)
+		{
+			CombosCount++;
+			if (count > (int)BestCombo)
+				BestCombo = count;
+		}
+
+		internal void Finish(DateTime timeEnded)
+		{
+			if (IsFinished)
+				return;
+			TimeEnded = timeEnded;
+			IsFinished = true;
+		}
+	}
+	#endregion
 }
